Any nonzero retcode in a reply ends a network task as a rejection, even when a particular request treats that code as a normal answer. Let each kind of task say which nonzero codes it handles itself for a given reply, leaving the task open so it can settle its own outcome. Error replies and codes that require a reboot must still reject, and tasks that declare nothing must behave as today.

BeforeProcess reads the retcode of every incoming protocol and branches on a single test, retcode != 0. Any nonzero value goes down the rejection path, and because the first outcome is final, a later SetFinishAccept from the task is ignored. Zero is therefore the only value that lets a task judge the reply for itself. That is too coarse for a request where a nonzero code is simply one of the answers, such as a claim that turns out to have been made already.

BeforeProcess is virtual, so a subclass could override it today. But to let one code through it would have to skip the base method for that reply, repeating the retcode read and deciding again what to do about ErrorInfo. I prefer a narrow question the base class asks: given this protocol and this code, does the task expect it? The default answer is no, so existing subclasses keep their present outcomes without being touched. Passing the protocol along with the code matters, because a task may receive several protocols and the same number need not mean the same thing in each.

Two cases should not be left to the subclass. An ErrorInfo reports a failure instead of answering the request, so tolerating one would probably leave the task waiting for a reply that never comes. A code for which NeedReloadOnErrorInfo is true calls for a resync, and NetworkTaskMan looks at IsResync on the task, so hiding such a code would suppress that route. I put both checks in a private method that runs before the overridable one, so no override can relax them by accident.

Take a reply that is not an ErrorInfo and carries retcode 7, assuming 7 is not a reboot code, for a task that expects 7. Under the present condition 7 != 0 is true and the rejection path runs. Under the new one the first half is still true, but the code is tolerated, so the whole condition is false and BeforeProcess leaves the task unfinished, just as it does for 0. If the same 7 arrives in an ErrorInfo, or the task has not declared it, the condition is true and the task is rejected as before. With retcode 0 the second half is never evaluated.

The price is a new obligation: a task that expects a code has to settle itself when that code arrives, or it stays unfinished. I state that beside the overridable method. GetRetCode does not pick up a tolerated code either, so the task should read it from the protocol. It still has to be checked that the protocol handler runs after BeforeProcess for an unfinished task, though the zero case probably depends on that already. Tests should pin down an expected code, an undeclared one, an expected code inside an ErrorInfo, and an expected code that needs a reboot. The description at the top of the class also needs the exception, since it speaks of every nonzero retcode.

@@ -1,7 +1,8 @@
 /*
  * Base for one request to the server. Start records the commit serial, clears the previous outcome
  * and calls RemoteTaskBegin, which subclasses override to send their protocols. Replies pass
- * through BeforeProcess, which turns a nonzero retcode into a rejection. The first of
+ * through BeforeProcess, which turns a nonzero retcode into a rejection unless the subclass
+ * expects that code in that reply. The first of
  * SetFinishAccept, SetFinishReject or SetFinishReboot settles the outcome, and later calls are
  * ignored. BeginCommit and EndCommit bracket a transaction, and both messages carry the same
  * commit serial and transaction id.
@@ -106,9 +107,10 @@
         {
             Global.Assert(p != null);
 
-            // A zero retcode leaves the task unfinished here.
+            // A zero retcode leaves the task unfinished here, and so does a nonzero one that the
+            // subclass handles itself.
             int retcode = p.GetValueEx<int>("retcode");
-            if (retcode != 0)
+            if (retcode != 0 && !IsToleratedRetCode(p, retcode))
             {
                 if (p is ErrorInfo)
                 {
@@ -125,6 +127,32 @@
             }
         }
         
+        /** 非零返回码是否留给子类处理, 而不直接视为拒绝
+        */
+        bool IsToleratedRetCode(Protocol p, int retcode)
+        {
+            // ErrorInfo reports a failure instead of answering the request, so it always rejects.
+            if (p is ErrorInfo)
+            {
+                return false;
+            }
+            // A code that needs a reboot must reach the resync path whatever the subclass says.
+            if (NeedReloadOnErrorInfo(retcode))
+            {
+                return false;
+            }
+            return IsExpectedRetCode(p, retcode);
+        }
+        
+        /** 子类可重新实做, 声明某个回覆中的非零返回码属于正常结果
+        */
+        protected virtual bool IsExpectedRetCode(Protocol p, int retcode)
+        {
+            // A subclass that returns true must settle the outcome itself when the reply arrives,
+            // and reads the code from the protocol, since GetRetCode does not record it.
+            return false;
+        }
+        
         /** 远程请求函数, 必须各自重新实做
         */
         protected virtual void RemoteTaskBegin()
